The ten double? properties on SB_GN2016_YSFBBEntity accept NaN and the infinities as if they were ordinary amounts. Such a value passes a HasValue check, survives GetValueOrDefault() and spoils any sum or difference it enters, so one bad division upstream can ruin a whole report. A non-finite amount should read back as null, the way a missing amount already does, whether it arrives by assignment or by deserialization. Nothing should throw. Callers also need a way to find out which properties of a record had such a value dropped. Finite values, nulls, change notifications and the data contract stay as they are.

Each double? setter does two things today: it copies the incoming value into its backing field and then calls RaisePropertyChanged with the property name. Nothing looks at the value in between. The type already has a way to say that there is no amount, namely null, but double brings three more values that are not amounts either: NaN, positive infinity and negative infinity. All three go straight into the field and come back out of the getter.

The trouble is that these values look filled in. A double? holding NaN has HasValue equal to true, so the natural check for a missing amount lets it through. GetValueOrDefault() returns NaN rather than 0, and any addition or subtraction that includes it is NaN as well. Null is much better behaved, because lifted arithmetic carries it visibly and GetValueOrDefault() turns it into something harmless.

Such values are easy to produce by accident. In C#, dividing one double by another never throws: 0.0 / 0.0 is NaN and 5.0 / 0.0 is positive infinity. Any ratio or average computed before the record is filled can therefore deliver one silently. The program keeps these records in a List on a report entity, so one spoiled record is probably enough to spoil a total taken over that list.

Take SRFGL assigned 0.0 / 0.0. Under the present setter the field holds NaN, SRFGL.HasValue is true, and adding SRFGL to an SRGLF of 120.5 gives NaN. With the new setter the field holds null, HasValue is false, the same lifted addition gives null, and GetValueOrDefault() on both operands gives 120.5. The reader either sees a gap or gets the part that is known.

I consider throwing from the setter, since that would point directly at the faulty assignment. It does not fit here. These are data members, so the setters also run while a record is being deserialized, and an exception there would lose a whole message because of one amount. A record that loads today has to keep loading, so the setter stores null and carries on.

Turning a value into null without a trace has its own cost, though: afterwards nobody can tell an amount that was never given from one that was computed wrongly. That is why the entity also remembers the names of the properties concerned. GetNonFiniteFields returns them as an array. In the example above it returns the single name SRFGL, and for a record that has only had finite or null amounts it returns an empty array, never null.

The record of names describes the current state, not a history. If SRFGL receives NaN and is later set to 120.5, the getter returns 120.5 and the name disappears from the array. An explicit null clears it too, because the caller has then deliberately said that there is no amount. Assigning NaN twice in a row keeps a single entry, so the array never repeats a name.

I make this a method and not a property on purpose. Entities like this are probably read property by property in places, for binding or for mapping to columns, and an extra public property could turn up there as a field nobody expects. A method stays out of that. It carries no DataMember attribute, and neither does the backing list, so under the opt-in data contract the serialized shape keeps exactly the members it has.

One consequence is that the names do not travel with the record. If a sender assigns NaN, its own copy holds null and knows why, while the receiver simply gets null. If an older sender still transmits NaN, the receiver's setter runs during deserialization, stores null and notes the name locally. Both outcomes are acceptable, and the comment on the method says that the information belongs to this instance only.

Deserialization also decides how the list is created. The data contract serializer builds the object without running constructors or field initializers, so a list created in an initializer would be null on exactly the path where bad input is likely to arrive. The helper therefore creates the list when the first name has to be stored, and both the helper and the public method cope with its absence. Ordinary records never allocate it.

The check itself lives in one private helper, FiniteOrNull, which takes the value and the property name. Repeating the condition in ten setters would invite one of them to drift. It uses double.IsNaN together with double.IsInfinity, which covers both signs and exists in every framework version this code could plausibly target. Comparing against double.NaN with the equality operator would not work, since NaN never equals itself.

The helper is deliberately narrow. Zero, negative amounts, fractional values and even double.MaxValue pass through untouched, because all of them are finite and nothing in these properties says they are wrong. I do not round or clamp, and I do not try to relate one amount to another. The short?, int?, DateTime? and string properties cannot hold a non-finite number, so their setters need nothing.

Order inside the setter matters a little. The helper runs first, the field is written second and RaisePropertyChanged comes last, with the same name as before. A handler that reads the property therefore sees null and can already ask which names were dropped. The notification is raised on every assignment, as now, even when the stored value ends up the same. The comment at the top of the file says every setter stores its value, which stops being quite true, so it has to mention the exception. One thing to check is whether the base class offers a shallow copy, because two such copies would share the list of names.

A test should assign NaN, positive infinity and negative infinity to each of the ten properties and expect null plus the matching name, which also catches a name mistyped in one setter. It should then confirm that a finite value or null clears the name, that 0.0, -12.9 and double.MaxValue come back unchanged, and that the notification is raised once per assignment. A last case should deserialize a record whose payload contains NaN and expect a null amount, no exception and the name in the array.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of seven strings, two short? values, ten double? values, a DateTime? and an
  * int? as a data contract, with every setter storing its value and then calling the inherited
- * RaisePropertyChanged with the property name.
+ * RaisePropertyChanged with the property name. The double? setters store null in place of NaN
+ * and the infinities, and GetNonFiniteFields tells which properties that happened to.
  */
 using System;
 using System.Collections.Generic;
@@ -80,28 +81,28 @@
         public double? SRFGL
         {
             get { return _SRFGL; }
-            set { _SRFGL = value; RaisePropertyChanged("SRFGL"); }
+            set { _SRFGL = FiniteOrNull(value, "SRFGL"); RaisePropertyChanged("SRFGL"); }
         }
         private double? _SRGLF;
         [DataMember]
         public double? SRGLF
         {
             get { return _SRGLF; }
-            set { _SRGLF = value; RaisePropertyChanged("SRGLF"); }
+            set { _SRGLF = FiniteOrNull(value, "SRGLF"); RaisePropertyChanged("SRGLF"); }
         }
         private double? _SRZJ;
         [DataMember]
         public double? SRZJ
         {
             get { return _SRZJ; }
-            set { _SRZJ = value; RaisePropertyChanged("SRZJ"); }
+            set { _SRZJ = FiniteOrNull(value, "SRZJ"); RaisePropertyChanged("SRZJ"); }
         }
         private double? _SQLR;
         [DataMember]
         public double? SQLR
         {
             get { return _SQLR; }
-            set { _SQLR = value; RaisePropertyChanged("SQLR"); }
+            set { _SQLR = FiniteOrNull(value, "SQLR"); RaisePropertyChanged("SQLR"); }
         }
         /// <summary>
         /// Differences between these fields follow lifted rules: YJNQYSDS - JTQYSDS with 120.0 and
@@ -112,28 +113,28 @@
         public double? YJNQYSDS
         {
             get { return _YJNQYSDS; }
-            set { _YJNQYSDS = value; RaisePropertyChanged("YJNQYSDS"); }
+            set { _YJNQYSDS = FiniteOrNull(value, "YJNQYSDS"); RaisePropertyChanged("YJNQYSDS"); }
         }
         private double? _JTQYSDS;
         [DataMember]
         public double? JTQYSDS
         {
             get { return _JTQYSDS; }
-            set { _JTQYSDS = value; RaisePropertyChanged("JTQYSDS"); }
+            set { _JTQYSDS = FiniteOrNull(value, "JTQYSDS"); RaisePropertyChanged("JTQYSDS"); }
         }
         private double? _ZCZB;
         [DataMember]
         public double? ZCZB
         {
             get { return _ZCZB; }
-            set { _ZCZB = value; RaisePropertyChanged("ZCZB"); }
+            set { _ZCZB = FiniteOrNull(value, "ZCZB"); RaisePropertyChanged("ZCZB"); }
         }
         private double? _CLSY;
         [DataMember]
         public double? CLSY
         {
             get { return _CLSY; }
-            set { _CLSY = value; RaisePropertyChanged("CLSY"); }
+            set { _CLSY = FiniteOrNull(value, "CLSY"); RaisePropertyChanged("CLSY"); }
         }
         /// <summary>
         /// GYRS is double?, so fractional values are kept; a cast to int truncates toward zero,
@@ -144,14 +145,14 @@
         public double? GYRS
         {
             get { return _GYRS; }
-            set { _GYRS = value; RaisePropertyChanged("GYRS"); }
+            set { _GYRS = FiniteOrNull(value, "GYRS"); RaisePropertyChanged("GYRS"); }
         }
         private double? _YXZC;
         [DataMember]
         public double? YXZC
         {
             get { return _YXZC; }
-            set { _YXZC = value; RaisePropertyChanged("YXZC"); }
+            set { _YXZC = FiniteOrNull(value, "YXZC"); RaisePropertyChanged("YXZC"); }
         }
         private string _BZ;
         [DataMember]
@@ -189,5 +190,52 @@
             get { return _SXH; }
             set { _SXH = value; RaisePropertyChanged("SXH"); }
         }
+        /// <summary>
+        /// Names of the double? properties whose latest value was refused. Created only when the
+        /// first name is stored: deserialization runs no field initializers, so an initializer
+        /// here would leave it null on that path.
+        /// </summary>
+        private List<string> _nonFiniteFields;
+        /// <summary>
+        /// Returns the names of the double? properties whose latest assigned value was NaN or an
+        /// infinity and was therefore stored as null; empty when there are none. A later finite
+        /// value or null takes the name out again. The names belong to this instance only and
+        /// are not serialized.
+        /// </summary>
+        public string[] GetNonFiniteFields()
+        {
+            if (_nonFiniteFields == null)
+            {
+                return new string[0];
+            }
+            return _nonFiniteFields.ToArray();
+        }
+        /// <summary>
+        /// Gives back a finite value or null unchanged, and null for NaN and both infinities,
+        /// keeping the list of refused property names up to date. It does not throw, because the
+        /// setters also run during deserialization, where one bad amount must not lose the record.
+        /// </summary>
+        private double? FiniteOrNull(double? value, string propertyName)
+        {
+            bool nonFinite = value.HasValue
+                && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+            if (!nonFinite)
+            {
+                if (_nonFiniteFields != null)
+                {
+                    _nonFiniteFields.Remove(propertyName);
+                }
+                return value;
+            }
+            if (_nonFiniteFields == null)
+            {
+                _nonFiniteFields = new List<string>();
+            }
+            if (!_nonFiniteFields.Contains(propertyName))
+            {
+                _nonFiniteFields.Add(propertyName);
+            }
+            return null;
+        }
     }
 }
